GetSectionDataList27 returns far fewer strings than GetSectionData27 offers for the same financial year. It ignores the entries added for 2014, 2015 and 2020, and takes only the first of the five for 2019. Code that holds the short list cannot tell whether a section is really unavailable for the year or was just left out. A caller should be able to ask GetSectionDataList27 for the complete set for the current year, each string once and in the same order as the entries, without the opening entry whose code is empty. Existing calls must keep getting exactly what they get today.

There are two views of the same sections here. GetSectionData27 builds cls_section entries that depend on strFinYear, and GetSectionDataList27 builds plain strings that are meant to mirror the second arguments of those entries. The mirror is partial, and the comments say so themselves: one notes that an entry's second argument is not part of the list, and another notes that only the first of five 2019 entries appears in it. Nothing lets a caller ask for the rest.

The cause is simply that the list has fewer year steps. It starts with nine strings, adds one at 2016 and one at 2019, and returns. The entry that closes the above-2013 block, the extra entry of the above-2014 block, four of the 2019 entries and the new one for 2020 have no counterpart. The return comment sums it up as 9, 10 or 11 strings, depending on the year.

I do not want to fill those gaps in the existing call. Whoever uses it today gets a short list with a known content, and a caller may rely on that shortness, for instance to treat the listed strings in a special way. Whether anyone does would have to be checked, and I see no need to find out the hard way. So the complete set has to be something the caller asks for.

The form I choose is an overload of GetSectionDataList27 that takes a boolean called allSections, with the parameterless method passing false to it. A single method with an optional parameter would be shorter, but it would drop the parameterless signature, which matters to already compiled callers and to code that passes the method as a delegate. Keeping both signatures costs a few lines and avoids that question altogether.

The obvious alternative is to call GetSectionData27 and project each entry to its string. That would remove the double bookkeeping, but it needs a readable member on cls_section, and here I only have its two-argument constructor to go by. It would also bring along the opening entry with the empty code and a repeated string, both of which I would then have to filter out. Adding the missing strings next to the present ones follows the style of this class and keeps the two modes readable side by side.

Order deserves care, because a complete list is easiest to compare with the entries if it runs the same way. The strings for the above-2013 and above-2014 blocks therefore go in before the 2016 string, since GetSectionData27 finishes its base block before any later addition. The four remaining 2019 strings follow the first one, and the 2020 string comes last.

The comparisons have to match too. The base blocks are chosen with a strict greater-than on a double, while the later additions use greater-or-equal. I reuse each form as it stands, so a value such as 2014.5 counts as above 2014 in the complete list just as it does for the entries. In GetSectionData27 the two base blocks exclude each other, yet the higher one also holds the entry numbered 51009, so in the list two independent checks give the same result as the separate blocks.

Repetition is the one place where the list should not copy the entries blindly. The second entry for 2020 uses 51788 and 51247, a pair that the shared base entries already contain. For a plain list of strings a second copy tells the caller nothing, so I add only the string numbered 51230 at that step and leave a comment beside the repeated entry. The pairs returned by GetSectionData27 stay untouched, duplicate included.

Take 2014 as an example. Today the list has 9 strings, although the block for that year closes with an entry whose second argument is 51009. With allSections set to true the list has 10 and ends with that string. With false, or with no argument, it still has 9. For 2013 both modes give the same 9 strings, because no step beyond the shared ones applies.

For 2020 the gap is much wider. The present lines give 11 strings: the nine, the one for 2016 and the one for 2019. The complete list adds 51009 and 51022 from the base blocks, the four other 2019 strings and 51230, which makes 18. That is the number of entries GetSectionData27 returns for the year, 20, less the opening one and the repeated one. For 2019 the same sum gives 17, and for 2016 to 2018 it gives 12.

Several comments become incomplete once the strings can be requested, so they need to change along with the code. The remarks beside the last entry of the above-2013 block and above the 2019 additions have to say that their strings are left out by default only. The return comment needs the counts for both modes. ClsMethods takes its section entries from GetSectionData27 in two places, and DataModelTests checks the size of that result, so I only touch comments in that method.

A test should set strFinYear to 2013, 2014, 2015, 2016, 2019 and 2020 and pin the complete counts 9, 10, 11, 12, 17 and 18, along with the unchanged 9, 9, 9, 10, 11 and 11 from the parameterless call. It is worth asserting for 2020 that no string occurs twice and that the string for 51230 comes last. A fractional 2014.5 giving 11 in the complete mode would guard the strict comparison.

@@ -37,7 +37,8 @@
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51862), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51869)));
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51809), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51009)));
                 // This entry is the only difference between the above-2014 block and the
-                // above-2013 block.
+                // above-2013 block; GetSectionDataList27 has its second argument only when all
+                // sections are asked for.
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51837), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51022)));
             }
             else if (Convert.ToDouble(A.GlobalData.Data.strFinYear) > 2013)
@@ -54,8 +55,8 @@
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51901), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51908)));
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51844), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51851)));
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51862), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51869)));
-                // Last entry of this block; its second argument is not part of
-                // GetSectionDataList27.
+                // Last entry of this block; its second argument is part of GetSectionDataList27
+                // only when all sections are asked for.
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51809), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51009)));
             }
             else
@@ -84,8 +85,8 @@
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51880), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51073)));
             }
 
-            // Adds five entries; only the first entry's second argument also appears in
-            // GetSectionDataList27.
+            // Adds five entries; by default only the first entry's second argument also appears in
+            // GetSectionDataList27, the other four when all sections are asked for.
             if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2019)
             {
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51529), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(50931)));
@@ -99,6 +100,8 @@
             if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2020)
             {
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(106712), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51230)));
+                // Repeats an entry shared by all base blocks, so GetSectionDataList27 does not add
+                // its second argument again.
                 Section27Data.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51788), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51247)));
             }
             return Section27Data;
@@ -107,9 +110,23 @@
         /// <summary>
         /// Unlike GetSectionData27, this list has no step at 2014 or 2020: it always starts with
         /// the nine strings used as second arguments of the non-empty entries shared by all base
-        /// blocks, in the same order.
+        /// blocks, in the same order. The overload with allSections gives the complete list.
         /// </summary>
         public static List<string> GetSectionDataList27()
+        {
+            return GetSectionDataList27(false);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless method, with the option to receive the second argument of
+        /// every non-empty entry that GetSectionData27 returns for the current strFinYear.
+        /// </summary>
+        /// <param name="allSections">
+        /// True adds the strings that the short list leaves out, in the order of GetSectionData27
+        /// and without repeating a string for an entry that occurs twice; false gives the short
+        /// list.
+        /// </param>
+        public static List<string> GetSectionDataList27(bool allSections)
         {
             List<string> section27 = new List<string>();
             section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51894));
@@ -122,19 +139,50 @@
             section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51851));
             section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51869));
 
+            // The strict comparisons are those of the base blocks in GetSectionData27, so a value
+            // such as 2014.5 counts as above 2014 here as well.
+            if (allSections)
+            {
+                // Both base blocks above 2013 hold this entry.
+                if (Convert.ToDouble(A.GlobalData.Data.strFinYear) > 2013)
+                {
+                    section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51009));
+                }
+                // Only the above-2014 block holds this one.
+                if (Convert.ToDouble(A.GlobalData.Data.strFinYear) > 2014)
+                {
+                    section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51022));
+                }
+            }
+
             // Adds the second argument of the 2016 entry in GetSectionData27.
             if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2016)
             {
                 section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51073));
             }
-            // Only the first of the five 2019 entries is mirrored here, so this list is not a full
-            // projection of GetSectionData27.
+            // Without allSections only the first of the five 2019 entries is mirrored here, so the
+            // short list is not a full projection of GetSectionData27.
             if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2019)
             {
                 section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(50931));
+                if (allSections)
+                {
+                    section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51543));
+                    section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51568));
+                    section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51592));
+                    section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51616));
+                }
+            }
+            // The second 2020 entry repeats a shared one whose string is already in the list, so
+            // only the first is added.
+            if (allSections && Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2020)
+            {
+                section27.Add(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51230));
             }
 
-            // Returns 9 strings below 2016, 10 from 2016 to 2018, and 11 from 2019 on.
+            // Short list: 9 strings below 2016, 10 from 2016 to 2018, and 11 from 2019 on.
+            // With allSections: 9 up to 2013, 10 for 2014, 11 for 2015, 12 from 2016 to 2018, 17
+            // for 2019 and 18 from 2020 on.
             return section27;
         }
     }
